When the supplier list comes up empty, the status line always reads "Kayit yok.", even if a search or the favorites filter is what hid the records. Users can take that to mean there are no suppliers at all. The empty message should say which filter left nothing to show.

ReloadAsync hands the search text and the favorites flag straight to GetAllAsync, and then picks the status text from rows.Count alone. Zero rows therefore gives "Kayit yok." in every situation. A mistyped search on a full table looks exactly like a table with nothing in it, and the user may start entering a supplier that already exists.

Both filter values are already at hand in ReloadAsync, so the wording can be chosen there without asking the repository anything more. A second, unfiltered count would tell me whether the table is truly empty, but it costs another query on every refresh, and naming the active filter is already enough for the user to know what to clear. I put the wording in a small static method because there are four combinations, and a nested conditional inside the assignment would be hard to read. The filter values go into locals before the await. If the user keeps typing while the query runs, the message should describe the filters that produced these rows, not whatever the box holds by then.

With "xyz" in the search box, favorites off and no match, the present text is "Kayit yok."; it becomes "Aramaya uyan kayit yok.". With an empty box, favorites on and no favorites, it becomes "Favori kayit yok.", and with both filters active "Favorilerde aramaya uyan kayit yok.". With no filter, "Kayit yok." stays, and three rows still give "3 kayit listeleniyor.". A null or blank search counts as no search for the wording, while the repository still receives the text untouched.

MainWindow creates the view through its parameterless constructor, which this does not affect. A test should pin the four empty messages and the unchanged count text. Any existing check that expects "Kayit yok." under an active filter would need its expectation updated; that still has to be checked.

@@ -56,13 +56,28 @@
     {
         // `IsChecked` is a nullable bool, so comparing with true treats an unset (null) state as
         // "show all". The search text is passed as it is, which may be null.
-        var rows = await _repo.GetAllAsync(SupplierSearchBox.Text, FavoritesOnlyBox.IsChecked == true);
+        // Both are read before the await, so the empty message describes the filters of this query.
+        var search = SupplierSearchBox.Text;
+        var favoritesOnly = FavoritesOnlyBox.IsChecked == true;
+        var rows = await _repo.GetAllAsync(search, favoritesOnly);
         // `ToList` gives the list its own collection, which the export handlers later cast back to
         // `SupplierRow`.
         SuppliersListBox.ItemsSource = rows.ToList();
-        // Zero rows shows the empty message; for example, 3 rows shows "3 kayit listeleniyor.".
-        SupplierCountText.Text = rows.Count == 0 ? "Kayit yok." : $"{rows.Count} kayit listeleniyor.";
-    }
+        // Zero rows shows the message for the active filters; 3 rows shows "3 kayit listeleniyor.".
+        SupplierCountText.Text = rows.Count == 0 ? GetEmptyListText(search, favoritesOnly) : $"{rows.Count} kayit listeleniyor.";
+    }
+
+    /// <summary>
+    /// Names the filter that left the list empty. A blank search counts as no search.
+    /// </summary>
+    private static string GetEmptyListText(string? search, bool favoritesOnly) =>
+        (!string.IsNullOrWhiteSpace(search), favoritesOnly) switch
+        {
+            (true, true) => "Favorilerde aramaya uyan kayit yok.",
+            (true, false) => "Aramaya uyan kayit yok.",
+            (false, true) => "Favori kayit yok.",
+            _ => "Kayit yok."
+        };
 
     private async void SaveSupplier_Click(object? sender, RoutedEventArgs e)
     {
